The barcode reader's serial settings cover port name, baud rate, parity, data bits and stop bits, but say nothing about flow control or the DTR and RTS lines. A scanner that needs a handshake, or stays silent until DTR is raised, cannot be configured. Let callers choose these per reader. Existing callers must keep today's line behaviour, and a scanner withholding permission to send must not block forever.

The port is built from exactly five values: `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits`. Everything else about the `SerialPort` stays at the framework default, which means `Handshake.None` with `DtrEnable` and `RtsEnable` both false. `BarcodeReaderSettings` has no member for any of the three, so a caller whose scanner or USB serial adapter expects DTR to be asserted, or uses RTS/CTS, has no way to say so. Such a device would probably look dead, although the port itself is set up without complaint.

These values belong in the settings holder, since it already carries the framing values and is what reaches the port initialiser. I add them as trailing optional constructor parameters whose defaults equal the framework's own. `BottleReader` passes seven positional arguments today, and `CardReader` builds the same kind of settings object, so both keep compiling and get the same line state as before. Fixing DTR to true for everyone would be shorter, but it changes the electrical behaviour of readers that work now. A second constructor would only repeat the seven assignments.

Flow control brings one new risk. `SerialPort.WriteTimeout` is infinite by default, so with `Handshake.RequestToSend` and a scanner that never raises CTS, a write could wait without end. When the handshake is anything but `None`, I therefore set `WriteTimeout` to `SerialPortTimeoutMs`, the time the caller already allows for the device to react. A stuck write then throws a `TimeoutException`, which probably ends up as the ordinary read error from `Start`; that path is worth checking. Without a handshake I leave the write timeout alone. One consequence is that `WriteTimeout` rejects zero, so a handshake combined with a `SerialPortTimeoutMs` of 0 fails during setup; a zero reply limit is hardly usable anyway.

Take settings with COM3, 9600 baud, `Parity.None`, eight data bits, one stop bit, a timeout of 1000 and a decode timeout of 500. Under both the present and the new code the port has no handshake, DTR and RTS low and an infinite write timeout. Now suppose the caller wants RTS/CTS and DTR raised. Today that cannot be expressed and the port is the same as before. With `Handshake.RequestToSend` and `dtrEnable: true` appended, the port gets that handshake, DTR high and a write timeout of 1000 ms. `RtsEnable` only matters while the handshake does not drive RTS itself, so the comment on the holder says so.

The existing debug message about port settings keeps its text; the line control values go into one extra debug message, which every setup now writes. A test should pin down that the seven-argument constructor yields `Handshake.None` and two false flags, and that explicit values land in the matching fields, since two adjacent booleans are easy to swap. The write timeout is best confirmed against a real or virtual port pair with CTS held low.

@@ -146,8 +146,19 @@
 				BaudRate = settings.BaudRate,
 				Parity = settings.Parity,
 				DataBits = settings.DataBits,
-				StopBits = settings.StopBits
+				StopBits = settings.StopBits,
+				Handshake = settings.Handshake,
+				DtrEnable = settings.DtrEnable,
+				RtsEnable = settings.RtsEnable
 			};
+			if (settings.Handshake != Handshake.None)
+			{
+				// With flow control the scanner can hold back our writes, and the default
+				// write timeout is infinite, so a stuck line would block forever.
+				_barcodeReaderSerialPort.WriteTimeout = settings.SerialPortTimeoutMs;
+			}
+			_logger.DebugFormat("Line control settings as follows: Handshake={0}, DTR={1}, RTS={2}", settings.Handshake,
+				settings.DtrEnable, settings.RtsEnable);
 			_logger.DebugFormat("Port settings as follows: COM Port={0}, Baud Rate={1}, Parity={2}, DataBits={3}, StopBits={4}", settings.PortName, settings.BaudRate,
 				settings.Parity, settings.DataBits, settings.StopBits);
 			if (!_barcodeReaderSerialPort.IsOpen)
@@ -345,11 +356,14 @@
 		/// <summary>
 		/// Plain holder passed to Start: the first five values configure the SerialPort,
 		/// SerialPortTimeoutMs becomes the per-gap reply limit, and NoDecodeTimeout is sent to the
-		/// scanner inside the K220 command.
+		/// scanner inside the K220 command. The optional last three values set the line control of
+		/// the SerialPort; their defaults are the SerialPort defaults. With a Handshake other than
+		/// None, SerialPortTimeoutMs also limits each write and must not be 0.
 		/// </summary>
 		internal class BarcodeReaderSettings
 		{
-			public BarcodeReaderSettings(Parity parity, StopBits stopBits, string portName, int baudRate, int dataBits, int serialPortTimeoutMs, int noDecodeTimeout)
+			public BarcodeReaderSettings(Parity parity, StopBits stopBits, string portName, int baudRate, int dataBits, int serialPortTimeoutMs, int noDecodeTimeout,
+				Handshake handshake = Handshake.None, bool dtrEnable = false, bool rtsEnable = false)
 			{
 				Parity = parity;
 				StopBits = stopBits;
@@ -358,6 +372,9 @@
 				DataBits = dataBits;
 				SerialPortTimeoutMs = serialPortTimeoutMs;
 				NoDecodeTimeout = noDecodeTimeout;
+				Handshake = handshake;
+				DtrEnable = dtrEnable;
+				RtsEnable = rtsEnable;
 			}
 
 			public Parity Parity;
@@ -367,6 +384,12 @@
 			public int DataBits;
 			public int SerialPortTimeoutMs;
 			public int NoDecodeTimeout;
+			public Handshake Handshake;
+			public bool DtrEnable;
+			/// <summary>
+			/// Only matters while Handshake does not drive the RTS line itself.
+			/// </summary>
+			public bool RtsEnable;
 		}
 	}
 }
